Holding or even tapping the Up arrow on the main menu wipes every saved PlayerPrefs value on every frame the key is down. Up is also a normal key for moving between menu buttons, so a player can lose all progress and settings by accident, and release builds carry the wipe too. The wipe is still useful while developing. It should only work in development builds, only when the Up arrow is held together with a modifier key for a set time, and only once per hold. Plain Up presses must never touch saved data.

Right now the last thing `Update` does is check `Input.GetKey(KeyCode.UpArrow)` and call `PlayerPrefs.DeleteAll()` whenever it is true. `GetKey` reports the key as held on every frame it is down, so one press clears every key the game has saved, and holding it clears them again every frame. Nothing limits this to the editor or to development builds, so shipped players have it too.

The trouble is that Up is not a spare key on this screen. The menu has three `Button` components, and the default UI navigation moves focus between selectables with the arrow keys. So a player who moves from the single run button up to the championship button also wipes their saves. Under the current lines, one frame with Up down deletes everything. `Tol2` then reads 0 at the start of the next `Update`, so `flowCharter` reappears and all three buttons are disabled. `CountSett` and `Champ` are gone as well, and so is anything the rest of the game keeps in PlayerPrefs. That is a lot of damage from an ordinary navigation key.

I still want a quick way to reset saves while testing, so I am not deleting the shortcut. I am making it deliberate, with three conditions. First, it only works when `Debug.isDebugBuild` is true. That holds in the editor and in development builds and is false in release players, so players cannot reach it at all. Second, the Up arrow has to be held together with a modifier, which defaults to Left Shift. Plain Up keeps doing menu navigation and nothing else. Third, both keys have to stay down for a set time before anything happens, and the wipe fires once per hold instead of once per frame.

The modifier and the hold time become public fields, `resetModifier` and `resetHoldSeconds`, with defaults of `KeyCode.LeftShift` and 2 seconds. A scene can then pick a chord that does not clash with its own bindings without changing code. Existing scenes that never set them get the defaults when the component is deserialized, and tests that build the component with `Add` get the same field initializers. Two private fields track the hold. `resetHeld` adds up the time the chord has been down, and `resetFired` records that this hold has already wiped.

I thought about just wrapping the existing line in an editor-only check. That still leaves plain Up wiping saves every time someone navigates the menu while testing, which is exactly how a developer gets fooled into thinking a progress bug exists. I also thought about `GetKeyDown` instead of `GetKey`. That stops the repeated wipe but still lets a single accidental tap clear everything. A timed chord is the only option that guards against both, and it costs very little code.

The hold time builds up from `Time.unscaledDeltaTime`, not `Time.deltaTime`. Menus often run with `Time.timeScale` at 0, and scaled time would then never reach the threshold, so the reset would quietly stop working. When either key is let go, `resetHeld` goes back to 0 and `resetFired` clears. A broken hold therefore starts over, and a new wipe needs a new full hold. The check moves into its own method, `HandleDebugReset`, which `Update` calls at the same point the old block ran, after the gate logic. So the frame order stays the same as today: a wipe lands at the end of one frame, and the next `Update` reads `Tol2` as 0 and shows `flowCharter`. The class header says a full delete shows up on the next frame, and that stays true. I am adding a sentence to the header about when the delete can happen now.

There is one more case. If the menu object is disabled while the chord is held, `Update` stops running and `resetHeld` would keep its partial value. When the object is enabled again, a short extra hold could then finish a wipe that was mostly counted earlier. An `OnDisable` that zeroes both hold fields makes every enable start from a clean state. I am putting it next to `Start`, since both are lifecycle handlers.

Two examples. In a development build, with Left Shift and Up held for 0.5 seconds and then released, `resetHeld` reaches about 0.5. That is below 2, so nothing is deleted, and the release sets it back to 0. Under the current lines, the same half second would have called `DeleteAll` on every frame of it. With both keys held for 2.1 seconds, the frame where `resetHeld` first reaches 2 calls `DeleteAll` once and sets `resetFired`. The remaining frames of that hold do nothing, and the next frame's `Update` shows the guide because `Tol2` reads 0. In a release build, neither chord nor time does anything. And a plain Up press, in any build, leaves PlayerPrefs alone.

Nothing else in the public surface changes. `PrefbGain2`, `PrefbLose2`, `CountSettingDown` and `CountSeem` keep the same signatures and writes. `Start` still forces `Tol2` to 1 and `Champ` to 0. The four serialized object fields keep their names, so the existing menu tests that assign them and call `CountSettingDown` and `CountSeem` compile and behave as before.

A test should pin down a few things. Up alone never deletes a key. The chord held for less than `resetHoldSeconds` does not delete. The chord held past it deletes exactly once and then leaves later writes in place until the keys are released, for example a `Tol2` set by `PrefbGain2` while the keys are still down. And a disable in the middle of a hold resets the count. Input is probably hard to fake in the current test setup, so those cases may need a thin seam later. The `Debug.isDebugBuild` guard itself can only be checked by hand in a release player.

@@ -3,6 +3,8 @@
  * Update rereads it every frame, so any write to the key, a full delete included, shows up on the
  * next frame. Champ is reset to 0 on start and set to 1 by CountSeem. CountSettingDown saves
  * CountSett as 0, which makes LevelSelection use its plain lock set the next time it starts.
+ * In development builds only, holding resetModifier together with UpArrow for resetHoldSeconds
+ * deletes all PlayerPrefs once per hold; plain UpArrow presses are left to menu navigation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     int countSett;
     int champ;
 
+    // Debug save wipe: only in development builds, only while resetModifier is held with
+    // UpArrow, and only after both have been held for resetHoldSeconds.
+    public KeyCode resetModifier = KeyCode.LeftShift;
+    public float resetHoldSeconds = 2f;
+
+    float resetHeld;
+    bool resetFired;
+
     void Start()
     {
         tol2 = 1;
@@ -29,6 +39,13 @@
         champ = PlayerPrefs.GetInt("Champ");
         champ = 0;
         PlayerPrefs.SetInt("Champ", champ);
+    }
+
+    void OnDisable()
+    {
+        // A hold interrupted by disabling the menu must start over when it comes back.
+        resetHeld = 0f;
+        resetFired = false;
     }
 
     // Update is called once per frame
@@ -54,10 +71,7 @@
             customRaceButton.GetComponent<Button>().enabled = true;
         }
 
-        if (Input.GetKey(KeyCode.UpArrow))
-        {
-            PlayerPrefs.DeleteAll();
-        }
+        HandleDebugReset();
     }
 
     public void PrefbGain2()
@@ -91,4 +105,30 @@
         champ = 1;
         PlayerPrefs.SetInt("Champ", champ);
     }
+
+    void HandleDebugReset()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        if (Input.GetKey(resetModifier) && Input.GetKey(KeyCode.UpArrow))
+        {
+            // Unscaled so the hold still counts while the menu runs with timeScale at 0.
+            resetHeld += Time.unscaledDeltaTime;
+
+            // Wipe once per hold; the keys must be released before another wipe can happen.
+            if (!resetFired && resetHeld >= resetHoldSeconds)
+            {
+                PlayerPrefs.DeleteAll();
+                resetFired = true;
+            }
+        }
+        else
+        {
+            resetHeld = 0f;
+            resetFired = false;
+        }
+    }
 }
